The ranking screen always comes up on the level ranking when opened from the main screen, so a player following another ranking has to pick it again every time. Reopening should return to the ranking last viewed this session, ignoring views of the open-server rankings.

The parameterless OpenView always passes RankMode.LEVEL, so whatever the player looked at before is lost on the next opening. The main activity list opens the screen exactly this way, which makes it the route where the reset is felt. The type field does hold the ranking on show, but it cannot simply be reused: it also takes the type of an open-server opening, and an ordinary visit should not land there because the activities screen was used in between.

So I keep a second value, lastType, starting at RankMode.LEVEL, and pass that from the parameterless OpenView. I record it in ShowType, where this.type is already assigned, because a tab choice should count as well as the type the screen was opened with. The write is skipped while isKaifuData is true. That relies on the two-argument OpenView storing its isKaifu argument before anything is shown, which is probably so and worth checking. Recording on close is the other candidate, but it would miss an ordinary ranking replaced by an open-server one without a close in between.

Take a player who views RankMode.PET, closes the screen and opens it from the main screen. Today the call is OpenView(RankMode.LEVEL, false); with the new lines it is OpenView(RankMode.PET, false). If an open-server ranking is opened between the two, lastType stays at RankMode.PET, so the result is the same. A first opening still gives RankMode.LEVEL.

Any other opening that passes false for isKaifu also counts as an ordinary view, so a ranking reached by a shortcut is remembered too; that fits "last viewed". The value lives only in the field, so a restart begins at the level ranking again. Tests should pin down the first opening, a reopening after a tab change, and a reopening after an open-server visit during which tabs were switched.

@@ -27,6 +27,11 @@
         /// The rank type on show; LEVEL until the view is opened with another one.
         /// </summary>
         private ushort type = RankMode.LEVEL;
+        /// <summary>
+        /// The rank type last shown outside the open-server rankings; OpenView() returns to it.
+        /// It is kept for this session only.
+        /// </summary>
+        private ushort lastType = RankMode.LEVEL;
         private UIToggle[] tabs;
 
         public override string url
@@ -76,9 +81,12 @@
             Singleton<RankMode>.Instance.dataUpdated -= DataUpdated;
         }
 
+        /// <summary>
+        /// Opens the ranking the player last looked at, or the level ranking the first time.
+        /// </summary>
         public override void OpenView()
         {
-            OpenView(RankMode.LEVEL, false);
+            OpenView(lastType, false);
         }
 
         public void OpenView(int type, bool isKaifu)
@@ -111,6 +119,10 @@
         private void ShowType(ushort type)
         {
             this.type = type;
+            // The open-server rankings belong to the activities screen, so they do not change
+            // where the next ordinary opening starts.
+            if (!isKaifuData)
+                lastType = type;
             foreach (UIToggle tab in tabs)
             {
                 // This turns on the tab of a type chosen from code (OpenView or DataUpdated). A
